In AssetBundleManager, the rules about local bundle files are written out several times. The download folder is spelled out in three members, the test for an out-of-date file appears once for the color CSV and again for the listed bundles, and loading a bundle builds the same path twice and searches the loaded names with a hand-written loop. Changing any of these rules means finding every copy, and a missed one would make downloads and loads disagree. Please state each rule once, with no change in which files are queued, where they live or what loading returns.

The class keeps every downloaded file in one folder, but the code never says so in a single place. GetFileFullpath, GetCsvColorFileFullPath and IsInsideBundleFolder each call GlobalFunction.GetPersistentDataPath with the literal "assetbundle", and the first two also append the slash and the file name themselves. The three agree today only because the same literal is typed three times. If one copy moved to another folder name, files could be written in one place and looked for in another.

The queueing code has the same trouble. For the color CSV it hashes the local file, compares that with result.csv_hash and calls AddList when they differ. For each entry in result.list it does exactly the same with hash, size_byte, filenm and filenm_cdn. The only apparent difference is that the CSV goes through GetCsvColorFileFullPath and the others through GetFileFullpath, and both give the folder, a slash and the name. So there is one rule, written twice, and the second copy indexes result.list[i] six times to express it.

I put that rule in a private AddListIfChanged right after AddList, with the same four parameters. It works out the local path from filenm_, hashes it, and passes all four values on to AddList only when the hash is not equal. I considered folding the check into AddList itself, but AddList is public and adds unconditionally, so a caller elsewhere may rely on that. A separate private method leaves that contract alone.

For the folder I add a private GetBundleFolderPath next to GetFileFullpath. GetFileFullpath builds on it, GetCsvColorFileFullPath becomes GetFileFullpath applied to GetCsvColorFileName(), and IsInsideBundleFolder takes its root from it. I prefer a method to a constant holding "assetbundle", because a constant would still leave the GetPersistentDataPath call repeated. I also don't want to store the resulting path in a field, since that would change when GetPersistentDataPath is called, and I would then have to check whether it does more than join strings.

Taking values through the queueing step: suppose the server gives csv_hash "ab12" and the list holds one entry with hash "cd34" and filenm "aos_icons.assetbundle". If the local CSV hashes to "ab12" and the local bundle to "ffff", the present lines skip the CSV and add the bundle, so Bundles ends with one entry. With AddListIfChanged the first call finds equal hashes and adds nothing, the second finds a mismatch and adds the same entry. If both differ, the CSV is still handled before the loop, so it stays first, as the comment above those lines promises.

The loop over result.list can be a plain foreach. The index is used only to fetch the element, and nothing in the loop body touches result.list itself. The Count > 0 condition goes as well, because iterating an empty list simply does nothing. The null test has to stay: a response without a list currently queues at most the CSV, and a foreach over null would throw. A null hash from the server also behaves as before, since Equals(null) on the local hash string is false and the file is queued.

In LoadAssetBundle the path is computed once for File.Exists and again for AssetBundle.LoadFromFile, each time wrapped in a Path.Combine with a single argument. Combining one part just hands that part back, so I compute GetFileFullpath(bundle_filenm) once into bundle_path and use it for both. I keep that line inside the try block, so anything thrown while building the path still ends up in the same handler. A missing file still returns false at the same point.

The already-loaded check walks load_bundle_list by hand and returns true on a case-insensitive match. The obvious shortcut is to lowercase the name first and ask the list whether it contains it, but ToLower follows the current culture while the present comparison is ordinal, so the two could part ways in some locales. Contains with StringComparer.OrdinalIgnoreCase keeps the comparison exactly as it is. With "icons" in the list, asking for "Icons" returns true both before and after; asking for "Badges" falls through to the file lookup in both cases.

For callers, nothing moves. The code that passes version numbers to SetBundleVersion through the singleton instance doesn't touch any of this, and every public method here keeps its name, parameters and result. GetCsvColorFileFullPath stays public even though the queueing code no longer calls it, because it is still a sensible question to ask from outside. The new methods are private, so they add nothing to the surface other files can depend on.

A test should pin the parts that a careless cleanup could break: a matching file is not queued, a mismatching one is queued with all four values intact, the CSV precedes the bundles when both are out of date, and null and empty lists both leave only the CSV decision. It should also check that GetCsvColorFileFullPath equals GetFileFullpath of the CSV name, and that a loaded bundle is recognised in a different letter case. The queueing checks probably need a stubbed API response, while the path check needs only the manager instance.

@@ -81,6 +81,17 @@
 	}
 
 	/// <summary>
+	/// Queues the file unless its local copy already has the expected hash.
+	/// </summary>
+	private void AddListIfChanged(string hash_, int size_byte_, string filenm_, string filenm_cdn_)
+	{
+		if (GlobalFunction.file_to_sha256_hashcode(GetFileFullpath(filenm_)).Equals(hash_) == false)
+		{
+			AddList(hash_, size_byte_, filenm_, filenm_cdn_);
+		}
+	}
+
+	/// <summary>
 	/// Starts in foreground mode, so unused resources are also unloaded.
 	/// </summary>
 	void Awake()
@@ -120,19 +131,13 @@
 		ClearList();
 		// Only files whose local hash differs from the server's are queued, and the CSV always
 		// comes first when queued.
-		if (GlobalFunction.file_to_sha256_hashcode(GetCsvColorFileFullPath()).Equals(result.csv_hash) == false)
-		{
-			AddList(result.csv_hash, result.csv_size, GetCsvColorFileName(),result.csv);
-		}
-
-		if (result.list != null && result.list.Count > 0)
-		{
-			for (int i = 0, imax = result.list.Count; i < imax; i++)
+		AddListIfChanged(result.csv_hash, result.csv_size, GetCsvColorFileName(), result.csv);
+
+		if (result.list != null)
+		{
+			foreach (var file in result.list)
 			{
-				if (GlobalFunction.file_to_sha256_hashcode(GetFileFullpath(result.list[i].filenm)).Equals(result.list[i].hash) == false)
-				{
-					AddList(result.list[i].hash, result.list[i].size_byte, result.list[i].filenm, result.list[i].filenm_cdn);
-				}
+				AddListIfChanged(file.hash, file.size_byte, file.filenm, file.filenm_cdn);
 			}
 		}
 
@@ -271,7 +276,15 @@
 
     public string GetFileFullpath(string file_name_)
     {
-        return GlobalFunction.GetPersistentDataPath("assetbundle") + "/" + file_name_;
+        return GetBundleFolderPath() + "/" + file_name_;
+    }
+
+    /// <summary>
+    /// The folder that holds every downloaded bundle and the color CSV.
+    /// </summary>
+    private string GetBundleFolderPath()
+    {
+        return GlobalFunction.GetPersistentDataPath("assetbundle");
     }
 
     private bool IsInsideBundleFolder(string path_)
@@ -280,7 +293,7 @@
         {
             // The trailing separator keeps a sibling such as "assetbundle2" from matching the
             // root; Ordinal makes the match case-sensitive.
-            string root = Path.GetFullPath(GlobalFunction.GetPersistentDataPath("assetbundle")).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(GetBundleFolderPath()).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path_);
             return full.StartsWith(root, StringComparison.Ordinal);
         }
@@ -298,7 +311,7 @@
 
 	public string GetCsvColorFileFullPath()
 	{
-		return GlobalFunction.GetPersistentDataPath("assetbundle") + "/" + GetCsvColorFileName();
+		return GetFileFullpath(GetCsvColorFileName());
 	}
 
 
@@ -317,12 +330,9 @@
 	public bool LoadAssetBundle(string bundle_name_)
     {
 		// Case-insensitive, since names are stored lowercased.
-		foreach (string name_ in load_bundle_list)
-		{
-			if(name_.Equals(bundle_name_, StringComparison.OrdinalIgnoreCase) == true)
-			{
-				return true;
-			}
+		if (load_bundle_list.Contains(bundle_name_, StringComparer.OrdinalIgnoreCase))
+		{
+			return true;
 		}
 
 		string lower_bundle_name = bundle_name_.ToLower();
@@ -331,10 +341,11 @@
 
         try
 		{
-			if (!File.Exists(Path.Combine(GetFileFullpath(bundle_filenm))))
+			string bundle_path = GetFileFullpath(bundle_filenm);
+			if (!File.Exists(bundle_path))
 				return false;
 
-			AssetBundle loaded_asset = AssetBundle.LoadFromFile(Path.Combine(GetFileFullpath(bundle_filenm)));
+			AssetBundle loaded_asset = AssetBundle.LoadFromFile(bundle_path);
 			if (null != loaded_asset)
 			{
 				Sprite[] assets = loaded_asset.LoadAllAssets<Sprite>();
